On a path of several tiles, each step ends on the first frame after its planned time, and the next step starts counting from zero. The late milliseconds are measured but never made up, so long walks lag behind their configured speed, more so at low frame rates. Consecutive steps without a turn should make up that lost time, including when a path contains the tile the unit already stands on.

WalkToTile takes the current time as its start and derives curTime only from the time elapsed since then. A step can only end on a frame, so it normally ends a little late, and the last line stores that lateness in _overshotTime. The next step's progress never looks at that number. Every tile therefore adds its own rounding up to a whole frame, and the total grows with the length of the path and with the frame time.

The measurement is already there, and its field comment says it is cleared when a walk starts and after each turn, which is the right scope for carrying it over. So I let each step begin as far in as the previous one overran, by adding the stored milliseconds to the elapsed time. The alternative is to compute one schedule for the whole path up front, but turns sit between steps and have their own durations, so that schedule would have to be rebuilt around them. I also prefer adding a plain number of milliseconds to shifting the start timestamp, because startedWalking then still means what it says.

Take 200 ms per tile and a frame every 55 ms, assuming the next step begins in the frame in which the last one ended, which is probably how the nested coroutine behaves. Today a step ends at 220 ms with curTime 1.1 and stores about 20, the next starts at 0 and also takes 220 ms, and three tiles take 660 ms. With the carry, the second step starts at about 0.1 and ends at 440 ms, about 40 ms late. The third starts at about 0.2 and ends at 605 ms, close to the planned 600.

The stored value cannot be used as it stands. When the unit is already on the tile, the loop never runs, curTime stays 0 and the result is -200. Fed into the next step, that would hold the unit still for a whole tile's time. Such a step takes no walking time, so it should return at once and leave the earlier overrun for the step after it. I also floor the result at 0, since Unity's vector comparison is approximate and a very short move can count as arrived before curTime reaches 1.

After a long hitch the carry can exceed a whole step: 450 ms on a 200 ms tile leaves 250, so the next tile is finished on its first pass and 50 ms goes on to the one after. I leave this uncapped, because keeping the planned total is the purpose, and the unit still lands exactly on each tile because the Lerp factor is clamped. Callers of Move change nothing, but they will notice that multi-tile walks finish sooner. A test with a controllable clock should pin down the three-tile total, a path that starts on the unit's own tile, and the 450 ms hitch.

@@ -28,8 +28,9 @@
         /// </summary>
         private float _animationSpeedUp;
         /// <summary>
-        /// Milliseconds by which the last step overran its planned time. It is reset to 0 when a
-        /// walk starts and after each turn.
+        /// Milliseconds by which the last step overran its planned time, never negative. The next
+        /// step starts that far in, so the delay does not add up over a path. It is reset to 0 when
+        /// a walk starts and after each turn.
         /// </summary>
         private int _overshotTime;
 
@@ -137,9 +138,20 @@
             }
         }
 
+        /// <summary>
+        /// Moves the root to the tile. The time by which the previous step overran counts as
+        /// already walked: with 20 ms carried over, a step of 200 ms starts at 0.1.
+        /// </summary>
         private IEnumerator WalkToTile(Vector3 targetPosition, int animation)
         {
+            // A unit that already stands on the tile needs no time for it, so the carried time is
+            // left untouched for the next step.
+            if (_rootTransform.localPosition == targetPosition) {
+                yield break;
+            }
+
             var startedWalking = HeroTime.UtcNow;
+            int carriedTime = _overshotTime;
             Vector3 startPos = _rootTransform.localPosition;
             float moveDuration = CalculateMovementSpeedMS();
             float curTime = 0.0f;
@@ -149,7 +161,8 @@
             // the target and the loop ends without yielding again.
             while(_rootTransform.localPosition != targetPosition)
             {
-                curTime = (float) (HeroTime.UtcNow - startedWalking).TotalMilliseconds / moveDuration;
+                float walkedTime = (float) (HeroTime.UtcNow - startedWalking).TotalMilliseconds + carriedTime;
+                curTime = walkedTime / moveDuration;
                 _rootTransform.localPosition = Vector3.Lerp(startPos, targetPosition, curTime);
 
                 // The Variation blend starts once, when the step is halfway done.
@@ -162,9 +175,10 @@
                     yield return null;
                 }
             }
-            // A step of 200 ms that ends at curTime 1.1 records 20 ms. If the unit already stands
-            // on the tile, the loop never runs, curTime stays 0, and the value becomes -200.
-            _overshotTime = (int)((curTime - 1.0f) * moveDuration);
+            // A step of 200 ms that ends at curTime 1.1 records 20 ms. The vector comparison is
+            // approximate, so a very short step can end before curTime reaches 1. That must not
+            // delay the next step, hence the lower limit of 0.
+            _overshotTime = Mathf.Max(0, (int)((curTime - 1.0f) * moveDuration));
         }
 
         private float CalculateMovementSpeedMS()
